A second bond gain reaching a character icon while its bond bar is still busy spoils the display. The running fill is dropped and jumps to the new update's starting value. If the bar was only waiting to disappear, the old hide timer takes it away in the middle of the new fill. A repeated update replays everything.

The bar should carry on from where it is to the newest bond level and experience, and hide only afterwards. It should also go away when the icon changes character, is blanked or is locked. A single update must play exactly as it does today.

The bond bar plays one fill per level. setBondsBar copies its argument into expData, puts the old level into lvBonds and starts a fill whose callback is hideBondsBar. Each callback raises lvBonds by one, starts the next fill, and once it is past newBondsLv schedules bondsBarOff after TrainingDef.BAR_UPDATE_INTER. That works for one update on a quiet icon. Nothing in it allows for a second update.

The comment above the lookup of the bar says that level-up messages arrive in large numbers and that a moving bar must not be recreated each time. The code honours this only for the widget lookup. Everything after it runs on every call: the value is set back to wasBondsExp over wasNextBondsExp, lvBonds and expData are overwritten, and a new fill starts. So the second message wins and the first is cut off wherever it stands.

Take a first update at level 2 going from 30 to 50 of 120, and a second going from level 2 at 50 of 120 to level 3 at 10 of 200. If the second arrives when the first fill has only reached about 35, the present lines jump the bar to 50 of 120, fill to 120, then play level 3 from 0 to 10 of 200. If the second is a repeat of the first, the bar falls back to 30 and plays the same stretch again.

The worse case is the pause at the end. After the level 2 fill, hideBondsBar has called Invoke for bondsBarOff, and nothing ever cancels it. When the second update lands in that pause, its fill starts and the earlier timer then deactivates the bar, probably before the fill is over. The player may never see the new level.

A plain queue of updates is the obvious alternative, and the comment about many messages argues against it. If several messages carry the same information, a queue replays it as many times. What the bar needs is its current point and its goal, so I keep those two: bondsNow is the point reached when the current fill ends, and bondsGoal is the newest target. An update that arrives while the bar is busy only moves the goal.

The callback then decides from the two points. If bondsNow is on a lower level than the goal and not yet full, the level is filled the rest of the way. If it is full, the next level starts from 0, using 100 of 100 for a level passed through and the goal's own numbers for the last one. If it is on the goal's level but short of its experience, it fills up to that. Otherwise the bar waits and hides.

With the same example, the new lines let the fill to 50 finish, then play 50 to 120 of 120 on level 2, then 0 to 10 of 200 on level 3, then the pause and the hide. A repeated first update leaves the goal at level 2 and 50, so the running fill simply ends and the bar goes into its pause. When the second update arrives in the pause, the pending hide is cancelled and the fill from 50 starts at once.

A lone update has to stay as it is. From level 2 at 30 of 120 to level 4 at 10 of 200, both versions play 30 to 120 of 120, then 0 to 100 of 100 on level 3, then 0 to 10 of 200 on level 4, then wait. With no level change there is one fill from the old to the new experience, even if the two are equal, and then the wait. An old level above the new one still gets one full fill and then hides, because bondsNow is then past the goal.

I only extend a run when the new goal is not behind the current one. If a message aims lower, the bar cannot move on towards it, so it starts afresh from its own old values, which is what happens today. That path also cancels any pending hide, since otherwise the same timer would catch it.

Being disabled needs care. Whether the bar widget resumes a half-finished fill after the icon is switched off and on depends on ProgressUpdateBar, and I do not want to assume it. If it does not resume, an update that merely moved the goal would wait for a callback that never comes. So OnDisable marks a moving fill as stalled, and an update then starts afresh. If the widget does resume, its callback still continues the chain.

The run must also belong to the character on the icon, or a goal for one character would be added to another's level. changeCharaInfo currently leaves the bar alone, so an icon given a new character keeps playing the previous one's bond. I end the run there when the character is null or its userCharaId differs. A refreshed object with the same id keeps its bar, because training code probably refreshes an icon around the moment the bond update arrives.

For the same reason resetCharaInfo and iconLock end the bar: ConfirmationWindow uses the first to blank an icon and BattlePreparation uses the second for slots not yet open, and neither look should carry a bond bar. In the methods that return early when locked, the ending sits after that check, so a call that changes nothing leaves the bar alone too. One order still has to be checked: a caller that sets the bond bar before giving a fresh icon its character would now lose the bar.

hideBondsBar keeps its name and stays public, because it is handed to the bar as a string together with the game object. It now does nothing when no fill is active, which matters if a callback still arrives after the run was ended. The old fields lvBonds and expData have no access modifier, so they are private, and the two points replace them fully.

A test should record the arguments of valueUpdateStart. It should pin down the unchanged sequence for a lone update with and without a level change, the continued sequence for a second update during a fill and during the pause, and no extra fill for a repeat. It should also check that a pending hide never fires during a newer fill, that another userCharaId, null, a reset and a lock all take the bar off, and that the same userCharaId does not.

@@ -4,8 +4,9 @@
  * in Awake. changeCharaInfo swaps the shown character and calls changeViewStatus, which picks the
  * status text from the remembered sort type; updateView and resetCharaInfo redraw or blank the
  * same widgets. iconLock sets a flag that makes those three methods return early. setBondsBar and
- * hideBondsBar share lvBonds, expData and bondsLvLabel to animate the bond bar one level at a
- * time.
+ * hideBondsBar animate the bond bar one level at a time from bondsNow to bondsGoal; an update
+ * that arrives while the bar is busy moves bondsGoal on instead of starting over. The bar is
+ * taken off when the icon changes character, is blanked or is locked.
  */
 using UnityEngine;
 
@@ -55,6 +56,40 @@
 	private SortDef.SortType sortType = SortDef.SortType.LV;
 
 	public bool isEffectAllTime = false;		// 常時エフェクトつきっぱ？
+
+	/// <summary>
+	/// What the bond bar is doing. STALL is a fill during which the icon was disabled, so its
+	/// callback may or may not still come.
+	/// </summary>
+	private enum BondsBarState {
+		OFF,		// 非表示
+		FILL,		// バーが動いている
+		STALL,		// 動いている途中でアイコンが無効になった
+		WAIT,		// 動き終わって、消えるのを待っている
+	}
+	private BondsBarState bondsState = BondsBarState.OFF;
+
+	/// <summary>
+	/// One point on the bond scale: a level, the exp inside it and the exp that fills it.
+	/// </summary>
+	private struct BondsPoint {
+		public int lv;
+		public int exp;
+		public int nextExp;
+
+		public BondsPoint( int lv, int exp, int nextExp ) {
+			this.lv			= lv;
+			this.exp		= exp;
+			this.nextExp	= nextExp;
+		}
+
+		public bool isBehind( BondsPoint other ) {
+			if( lv != other.lv ) {
+				return lv < other.lv;
+			}
+			return exp < other.exp;
+		}
+	}
 
 	void Awake() {
 
@@ -102,6 +137,16 @@
 	}
 
 	/// <summary>
+	/// A fill cut off here may never call back, so the next setBondsBar must start afresh rather
+	/// than wait for it. If the bar does resume, hideBondsBar carries on as usual.
+	/// </summary>
+	void OnDisable() {
+		if( bondsState == BondsBarState.FILL ) {
+			bondsState = BondsBarState.STALL;
+		}
+	}
+
+	/// <summary>
 	/// Loads and instantiates the prefab on every call, then parents it and resets local position
 	/// and scale so it sits at the parent's origin at unit size.
 	/// </summary>
@@ -186,12 +231,18 @@
 
 	/// <summary>
 	/// Passing null keeps the current charaData object but marks it OUT with userCharaId 0 and
-	/// shows the empty icon.
+	/// shows the empty icon. A bond bar still on show is taken off when chara is null or has
+	/// another userCharaId; the same character given again keeps it.
 	/// </summary>
 	public void changeCharaInfo( CharaData chara ) {
 
 		if( isLock ) {
 			return;
+		}
+
+		// 別のキャラになるなら、動いている絆バーは前のキャラのものなので消す
+		if( chara == null || charaData == null || chara.userCharaId != charaData.userCharaId ) {
+			endBondsBar();
 		}
 
 		progressLVBar.gameObject  .SetActive( false );
@@ -256,13 +307,16 @@
 	}
 
 	/// <summary>
-	/// Blanks the widgets and sets the sprite name to 0 but leaves charaData unchanged.
+	/// Blanks the widgets, takes off the bond bar and sets the sprite name to 0 but leaves
+	/// charaData unchanged.
 	/// </summary>
 	public void resetCharaInfo() {
 
 		if( isLock ) {
 			return;
 		}
+
+		endBondsBar();
 
 		statusLabel			.text							= string.Empty;
 		statusTitleLabel	.text							= string.Empty;
@@ -344,22 +398,30 @@
 		statusLabel.enabled  = false;
 		statusTitleLabel.enabled  = false;
 		iconCollideOff();
+		endBondsBar();
 		isLock = true;
 		lockLabel.gameObject.SetActive  ( true );
 		lockLabel.text	= "ランク\n" + lv + "\nで解放";
 	}
 
 	// 絆バーに値をセットしてフェードインの変わりに値を動かす
-	int lvBonds = 0;
-	/// <summary>
-	/// lvBonds holds the level being animated; it and expData carry state from setBondsBar into
-	/// each hideBondsBar call.
-	/// </summary>
 	UILabel				bondsLvLabel;
-	TrainingMgr.trainingExpInfo expData;
-	/// <summary>
-	/// Passes hideBondsBar by name on this object as the callback of valueUpdateStart, which chains
-	/// one animation per level.
+
+	/// <summary>
+	/// The point the bar stands at once the current fill has ended.
+	/// </summary>
+	private BondsPoint	bondsNow;
+
+	/// <summary>
+	/// The newest point the bar has to reach before it may hide.
+	/// </summary>
+	private BondsPoint	bondsGoal;
+
+	/// <summary>
+	/// Shows a bond gain. On an idle bar it plays from the was values to the new values. On a bar
+	/// that is filling or waiting to hide it only moves the goal on, so the bar continues from
+	/// where it is; a repeated update therefore changes nothing. A goal behind the current one
+	/// cannot be reached by moving on and starts afresh.
 	/// </summary>
 	public void setBondsBar( TrainingMgr.trainingExpInfo exp ) {
 
@@ -367,6 +429,22 @@
 		if( exp.newBondsLv == 0 ) {
 			return;
 		}
+
+		BondsPoint goal = new BondsPoint( exp.newBondsLv, exp.newBondsExp, exp.newNextBondsExp );
+
+		// 表示中のバーがあれば、やり直さずに目標だけ先へ進める
+		if( canExtendBondsBar( goal ) ) {
+			bondsGoal = goal;
+			if( bondsState == BondsBarState.WAIT ) {
+				// 消えるのを待っているだけなので、ここから続きを動かす
+				CancelInvoke( "bondsBarOff" );
+				playNextBondsFill();
+			}
+			return;
+		}
+
+		// 前回の非表示予約が残っていると、新しいバーが途中で消されてしまう
+		CancelInvoke( "bondsBarOff" );
 
 		// 帰ってきた瞬間だったら、バーをInitしておく
 		// それ以外はLv上がりのメッセがいっぱい来るので、動いているものをその都度再生成してはいけない。
@@ -378,51 +456,98 @@
 		progressBondsBar.gameObject.SetActive  ( true );
 		progressBondsBar.setValue( (float)exp.wasBondsExp / (float)exp.wasNextBondsExp );
 
-		int start = 0;
-		int end   = 0;
-		int max   = 0;
-		lvBonds	  = exp.wasBondsLv;
-		expData = exp;
+		bondsGoal = goal;
 
 		if( exp.wasBondsLv != exp.newBondsLv ) {
 			// 上がるぜ！
-			start	= exp.wasBondsExp;
-			end		= exp.wasNextBondsExp;
-			max		= exp.wasNextBondsExp;	// 上がっているので、現状の次Lvアップ経験値を100％扱いにする
+			// 上がっているので、現状の次Lvアップ経験値を100％扱いにする
+			playBondsFill( exp.wasBondsExp, new BondsPoint( exp.wasBondsLv, exp.wasNextBondsExp, exp.wasNextBondsExp ) );
 		} else {
 			// レベル同じならば同じように比較する
-			start	= exp.wasBondsExp;
-			end		= exp.newBondsExp;
-			max	  	= exp.newNextBondsExp;
-		}
-
-		bondsLvLabel.text		= "絆LV " + lvBonds.ToString();
-		progressBondsBar.valueUpdateStart( 0, TrainingDef.PROGRESS_BAR_TIME, start, end, max, 0, "hideBondsBar", gameObject );
-	}
-
-	/// <summary>
-	/// Each call moves lvBonds up one level. Levels below newBondsLv replay a full 0 to 100 fill,
-	/// the new level fills 0 to newBondsExp of newNextBondsExp, and the call after that schedules
-	/// bondsBarOff. Example: going from level 2 to level 4 runs level 2 to full, level 3 full,
-	/// level 4 partial, then hides. With no level change, the first call already passes newBondsLv
-	/// and hides.
+			playBondsFill( exp.wasBondsExp, goal );
+		}
+	}
+
+	/// <summary>
+	/// True when the bar on show can simply move on to goal. A stalled fill does not count, as
+	/// nothing may be left to carry it further.
+	/// </summary>
+	private bool canExtendBondsBar( BondsPoint goal ) {
+		if( bondsState != BondsBarState.FILL && bondsState != BondsBarState.WAIT ) {
+			return false;
+		}
+		return !goal.isBehind( bondsGoal );
+	}
+
+	/// <summary>
+	/// Fills the bar inside one level, from the exp start up to the point end. hideBondsBar is
+	/// passed by name on this object as the callback, which chains one fill to the next.
+	/// </summary>
+	private void playBondsFill( int start, BondsPoint end ) {
+		bondsNow			= end;
+		bondsState			= BondsBarState.FILL;
+		bondsLvLabel.text	= "絆LV " + end.lv.ToString();
+		progressBondsBar.valueUpdateStart( 0, TrainingDef.PROGRESS_BAR_TIME, start, end.exp, end.nextExp, 0, "hideBondsBar", gameObject );
+	}
+
+	/// <summary>
+	/// Callback for the end of one fill. It is ignored when no fill is active, for example when
+	/// the bar was taken off while it was still moving.
 	/// </summary>
 	public void hideBondsBar() {
-		lvBonds++;
-
-		if( lvBonds < expData.newBondsLv ) {
-			bondsLvLabel.text = "絆LV " + lvBonds.ToString();
-			progressBondsBar.valueUpdateStart( 0, TrainingDef.PROGRESS_BAR_TIME, 0, 100, 100, 0, "hideBondsBar", gameObject );
-			return;
-		} else if( lvBonds == expData.newBondsLv ) {
-			bondsLvLabel.text = "絆LV " + lvBonds.ToString();
-			progressBondsBar.valueUpdateStart( 0, TrainingDef.PROGRESS_BAR_TIME, 0, expData.newBondsExp, expData.newNextBondsExp, 0, "hideBondsBar", gameObject );
-			return;
-		}
+		if( bondsState == BondsBarState.OFF || bondsState == BondsBarState.WAIT ) {
+			return;
+		}
+		playNextBondsFill();
+	}
+
+	/// <summary>
+	/// Plays the next fill from bondsNow towards bondsGoal, or schedules bondsBarOff when the goal
+	/// is reached. Levels passed through play a full 0 to 100 fill. Example: going from level 2 to
+	/// level 4 runs level 2 to full, level 3 full, level 4 partial, then hides. If the goal moves
+	/// on to level 5 during the level 4 fill, level 4 is filled up from there and level 5 follows.
+	/// </summary>
+	private void playNextBondsFill() {
+
+		if( bondsNow.lv < bondsGoal.lv ) {
+			// 途中で目標が伸びた場合は、まず今のレベルの残りを埋める
+			if( bondsNow.exp < bondsNow.nextExp ) {
+				playBondsFill( bondsNow.exp, new BondsPoint( bondsNow.lv, bondsNow.nextExp, bondsNow.nextExp ) );
+				return;
+			}
+
+			int nextLv = bondsNow.lv + 1;
+			if( nextLv < bondsGoal.lv ) {
+				playBondsFill( 0, new BondsPoint( nextLv, 100, 100 ) );
+			} else {
+				playBondsFill( 0, bondsGoal );
+			}
+			return;
+		}
+
+		// 同じレベルのまま目標の経験値だけ伸びた
+		if( bondsNow.isBehind( bondsGoal ) ) {
+			playBondsFill( bondsNow.exp, bondsGoal );
+			return;
+		}
+
+		bondsState = BondsBarState.WAIT;
 		Invoke( "bondsBarOff", TrainingDef.BAR_UPDATE_INTER );
 	}
 
+	/// <summary>
+	/// Takes the bar off at once, whatever it is doing. Does nothing when no bar is on show.
+	/// </summary>
+	private void endBondsBar() {
+		if( bondsState == BondsBarState.OFF ) {
+			return;
+		}
+		CancelInvoke( "bondsBarOff" );
+		bondsBarOff();
+	}
+
 	private void bondsBarOff() {
+		bondsState = BondsBarState.OFF;
 		progressBondsBar.gameObject.SetActive( false );
 	}
 }
